When a battle report cell opens its card, the list jumps straight to the offset that shows the whole cell. The cell the player has just clicked shifts in one frame, and it is easy to lose track of which report was opened. We want the list to be able to travel to the cell over a short time, with the duration set on the panel in the inspector. A panel with no duration set must keep jumping as it does today. A drag that starts while the list is travelling must take over immediately, and opening another cell must redirect the list.

FitCellToScreen works out the offset at which the whole cell is in view and then writes it to the content's anchoredPosition in a single assignment. Nothing happens between the old offset and the new one, so the list is in one place on one frame and in another on the next. BattleReportCell calls this method on the panel, along with Select, so the jump lands just as the player is looking at the report they opened.

The offset itself is right; only the way the list gets there is abrupt. I therefore leave the calculation alone and replace the last assignment with a call that decides how to reach the computed position. It either writes the value at once, as now, or starts a coroutine that moves the content there over several frames. The signature of FitCellToScreen stays the same, so the cell needs no change.

The duration belongs on the panel as a serialized float, next to the other fields that are set up in the inspector. I leave it at zero by default. An existing panel then takes the immediate branch and ends the call with the same vertical offset and the same untouched x. This matters because the cell may do further work after asking to be fitted, such as placing its card, and that work could rely on the list having already settled. It should be checked before a duration is turned on, but nobody is exposed to it by default.

Take a cell whose bottom edge is at 900 in a view 600 high, with the content at 100. The visible branch gives position = 900 - 600 = 300, and the present code sets the offset to 300 immediately. With a duration of zero the new code does exactly that. With a duration of 0.2 seconds the content is still at 100 when the call returns. It stands at 131.25 after 0.05 seconds, at 200 after 0.1, at 268.75 after 0.15, and at 300 once 0.2 seconds have passed.

Those values come from Mathf.SmoothStep, which eases in and out and clamps its fraction to the range from zero to one. The clamp settles the end of the motion: the last step almost always overshoots the duration a little, and the clamped fraction then gives the target itself. A single slow frame longer than the whole duration also lands on 300, so a stutter degrades into the present jump and cannot leave the cell half shown.

A coroutine suits this better than an Update method. The panel has nothing to do per frame except during this short motion, and a coroutine keeps the start, target and elapsed time as locals. The only state the class has to hold is the handle of the running one. I advance it with unscaled time, because a list in the interface should not freeze if the game's time scale is set to zero.

Holding the handle is necessary because a second request can arrive before the first has finished. Two coroutines writing to the same content would pull it between two targets on every frame. Each request therefore stops the running motion first, and the new one starts from wherever the content is at that moment. If the new cell is already wholly in view, the computed position equals the current offset. The list then simply halts there, and no pointless coroutine holds it in place.

Dragging is the other conflict. OnBeginDrag currently only drops the selection, which is enough while the scroll is finished before any drag can start. Once the scroll lasts for several frames, it would keep overwriting the player's drag until its time ran out. I stop the motion there before unselecting, so the list stays at the offset it has reached and the drag carries on from that point.

Teardown needs nothing extra. Unity ends a MonoBehaviour's coroutines when the object is destroyed, so OnDestroy can keep to detaching its pointer handler. The coroutine clears its own handle when it completes. It always yields at least once when the duration is positive, so that clearing cannot happen before StartCoroutine has returned and the handle has been stored.

A play mode test should pin down four things. With no duration, the offset is final as soon as FitCellToScreen returns. With a positive one, it is unchanged at that moment and equals the same target after the time has passed. A begin-drag halfway leaves the offset where it was on later frames. A second cell fitted halfway ends at the second cell's target, with x unchanged throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Evtedor.Gui.Carousel;
 using Evtedor.SharedLogic;
@@ -25,6 +26,10 @@
         [SerializeField]
         private Text _emptyText;
 
+        [SerializeField]
+        [Tooltip("Seconds the list takes to glide to an opened cell; zero moves it at once.")]
+        private float _fitDuration;
+
         private GuiManager _guiManager;
         private ISharedLogic _sharedLogic;
         private DataCenter _dataCenter;
@@ -33,6 +38,7 @@
         private TouchOutsideHandler _touchOutsideHandler;
         private Carousel<BattleReport> _carousel;
         private BattleReportCell _selected;
+        private Coroutine _glide;
 
         /// <summary>
         /// Fills the list; close is called on a click outside the panel.
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Scrolls the list just enough to show the whole cell.
+        /// Scrolls the list just enough to show the whole cell: at once, or gliding if the panel
+        /// has a fit duration.
         /// </summary>
         public void FitCellToScreen(BattleReportCell cell)
         {
@@ -102,17 +109,59 @@
             {
                 position = cellBottom - viewHeight;
             }
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, position);
+            ScrollTo(position);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            StopGlide();
             Unselect();
         }
 
         private void OnPointerOutside(GameObject target)
         {
             _close();
+        }
+
+        private void ScrollTo(float position)
+        {
+            StopGlide();
+            if (_fitDuration > 0f && !Mathf.Approximately(_scroller.Content.anchoredPosition.y, position))
+            {
+                _glide = StartCoroutine(Glide(position));
+            }
+            else
+            {
+                SetContentPosition(position);
+            }
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+        }
+
+        private IEnumerator Glide(float target)
+        {
+            float start = _scroller.Content.anchoredPosition.y;
+            float elapsed = 0f;
+            while (elapsed < _fitDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetContentPosition(Mathf.SmoothStep(start, target, elapsed / _fitDuration));
+            }
+            _glide = null;
+        }
+
+        private void SetContentPosition(float position)
+        {
+            RectTransform content = _scroller.Content;
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, position);
         }
 
         private void OnDestroy()
